Running the example by hand is hard to follow. After every typed line the host prints every object of the scene, so in Game Play the few lines that a click or key actually changed sit among forty or so spawn and parking points that never move. I want an opt-in command-line switch that makes each print after the first show only the objects that changed since the previous print, plus a count of the unchanged ones. A scene that is newly loaded should still be shown in full. Without the switch, the output must stay exactly as it is today.

The interactive part of the host is `Main`. It loads a scene, runs one frame and prints it. Then it loops on console lines. Each line is either a method name sent to the scene's script, "Escape", or an empty line. Each line is followed by 60 frames and another full `Print`. `Print` writes a "== scene" header and then one line per entry in `objects`. A line holds the name, shown or hidden, the position, and any rotation, text, button state and scale.

The whole list is written every time, whether anything moved or not. The scene builders show how large that list gets. Game Play makes the manager, two holders, twenty spawn points, twenty parking points and three trucks, which is 46 lines per print. Every point also carries a rotation, so those lines are long. Truck Selection makes 18 objects.

The point of typing a step is to see what it did. To find that today, you have to compare two long blocks of output by eye.

I want a switch on the command line, `--changes`, that trims each later print to the difference. It can appear anywhere among the arguments. The scene name stays the first argument that is not the switch. That keeps `Host.Main(new[] { "Game Over" })` and a bare run behaving as now, and it also lets someone write the switch before the name. When only the switch is given, the name falls back to Truck Selection, just as an empty argument list does.

To compare against the last print, `Print` has to remember what it wrote. I am pulling the line-building part of `Print` out into its own `Describe` method, unchanged, so that one routine produces each object's line and the comparison runs on exactly the text that would be shown.

After writing, `Print` stores two parallel lists: the objects it just described and their lines. On the next call with `changesOnly`, it writes an object's line only in two cases. One is when the object at that position is not the same instance as last time. The other is when the line text differs. Everything else is counted and reported as "(N unchanged)".

I considered keying a dictionary by `GameObject` instead of using positions. But `GameObject` is probably a stub of the engine class, and I would rather not depend on what it does with `Equals` and `GetHashCode`. Comparing by index with `ReferenceEquals` depends on nothing but identity.

Alignment by index is safe here. `objects` only changes inside `Load`, which clears it and lets the builder refill it. Nothing in `Frame` or the builders adds objects to a running scene. Even if something did, a shifted position would only fail the identity check and print a line too many, never hide a real change.

Keying by name would be the other obvious route, but it breaks the case that matters most, which is a scene being reloaded. `Frame` calls `Load` itself when the script asks for a scene the example holds. Restarting from Game Over, for instance, builds Game Play afresh, and the new objects carry the same names as the old ones if the same scene comes back. By identity, every object of a fresh build counts as new. So a newly loaded scene is printed in full without `Print` having to track the scene name or watch `Load`. The header is still written every time, so the scene's name always shows.

The very first print in `Main` is the plain `Print()`. The remembered lists start empty, so it would show everything in either mode. I leave it as the plain call because that says what it means. Only the print inside the loop passes `changesOnly`.

Without the switch, `Print(false)` writes every line in order, exactly as the current method does. It adds nothing after the objects, because the "(N unchanged)" note is only written in the changes mode. So the default output keeps its order and text, including "Scene asked for:" and "Scene not held by the example:", which do not pass through `Print` at all. `Load`, `Frame`, `scene`, `script` and `objects` are untouched. The tests go through those and through `SendMessage`, so they keep getting what they get today.

Take two examples. Start with `Game Play` with no switch and press Enter on an empty line. Today the host runs 60 frames and prints the header followed by 46 object lines. After the change it prints the same 46 lines. Now start with `Game Play --changes` and do the same. The first print still lists all 46. After the empty line, if nothing in the scene moved during those frames, the output is "== Game Play" followed by "(46 unchanged)". If the manager moved or showed one truck, only that truck's line appears, and the count drops to 45.

A Game Over case is also worth stating. Say the run starts as `Game Over --changes` and the input line is a method whose call asks for Game Play. `Frame` loads that scene. None of the new objects are in the remembered list, so all of its lines are printed and there is no unchanged count, because the count is only written when it is above zero.

Another edge is a step after which some lines changed and none stayed the same. That prints the changed lines with no count line. Also, the remembered lists are refilled after every print, in both modes, so a later switch between modes could never compare against stale data. In practice the mode is fixed for the run.

Comments need care. The file's opening comment describes what the host does and should now mention that it prints the scene after each step, and that it can print only what changed. The comment on `Main` explains the argument and the input lines, so it gains a sentence on the switch. `Describe` and the new `Print` get short comments in the file's plain style. The two lists get one line saying why they exist.

I am not widening what input lines may contain. Support for other keys or frame counts would be a separate concern, and this change is only about what gets printed.

For a test, `Main` works on the console. A test can set `Console.SetIn` to a reader of a few lines and `Console.SetOut` to a string writer, then call `Host.Main(new[] { "Game Play", "--changes" })`. After an empty input line, it should check that the second block is the header plus either changed lines or the "(46 unchanged)" note, and not all 46 lines again.

A second case should run without the switch and check that the second block still holds every object line and no count. A third should start with the switch first, as `new[] { "--changes", "Game Over" }`, and check that the first header reads "== Game Over", which shows that the scene name is picked past the flag.

@@ -1,5 +1,6 @@
 // Does Unity's part for the scripts in src/: builds the scenes they run in (with blank placeholders
-// for art), calls Awake, Start and Update, and takes typed button clicks and keys.
+// for art), calls Awake, Start and Update, and takes typed button clicks and keys. After each step it
+// prints the scene, or with --changes only what changed since the print before.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	// The object holding the scene's script, which takes the button clicks.
 	public static GameObject script;
 	public static readonly List<GameObject> objects = new List<GameObject>();
+	// What the last print showed, object by object, so that a print of changes can leave the rest out.
+	static readonly List<GameObject> printedObjects = new List<GameObject>();
+	static readonly List<string> printedLines = new List<string>();
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
 		["Truck Selection"] = TruckSelection, ["Game Play"] = GamePlay, ["Game Over"] = GameOverScene,
 	};
@@ -122,29 +126,54 @@
 		over.clip = new AudioClip();
 	}
 
-	static void Print()
+	// One line for an object: its name, whether shown, where it is and what its parts hold.
+	static string Describe(GameObject o)
+	{
+		var t = o.transform;
+		var line = o.name + ": " + (o.activeSelf ? "shown " : "hidden ") + t.position;
+		if (!t.rotation.IsIdentity)
+			line += " rotation " + t.rotation;
+		if (o.GetComponent<Text>() is Text text)
+			line += " \"" + text.text + "\"";
+		if (o.GetComponent<Button>() is Button button)
+			line += button.interactable ? " interactable" : " not interactable";
+		if (t.localScale.x != 1)
+			line += " scale " + t.localScale.x.ToString("0.###");
+		return line;
+	}
+
+	// Writes the scene, one object to a line. With changesOnly it writes only the objects that are new
+	// since the last print or whose line differs from it, then how many it left out.
+	static void Print(bool changesOnly = false)
 	{
 		Console.WriteLine("== " + scene);
-		foreach (var o in objects) {
-			var t = o.transform;
-			var line = o.name + ": " + (o.activeSelf ? "shown " : "hidden ") + t.position;
-			if (!t.rotation.IsIdentity)
-				line += " rotation " + t.rotation;
-			if (o.GetComponent<Text>() is Text text)
-				line += " \"" + text.text + "\"";
-			if (o.GetComponent<Button>() is Button button)
-				line += button.interactable ? " interactable" : " not interactable";
-			if (t.localScale.x != 1)
-				line += " scale " + t.localScale.x.ToString("0.###");
-			Console.WriteLine(line);
+		var lines = objects.ConvertAll(Describe);
+		var unchanged = 0;
+		for (int i = 0; i < objects.Count; i++) {
+			var same = i < printedObjects.Count && ReferenceEquals(printedObjects[i], objects[i])
+				&& printedLines[i] == lines[i];
+			if (changesOnly && same)
+				unchanged++;
+			else
+				Console.WriteLine(lines[i]);
 		}
+		if (changesOnly && unchanged > 0)
+			Console.WriteLine("(" + unchanged + " unchanged)");
+		printedObjects.Clear();
+		printedObjects.AddRange(objects);
+		printedLines.Clear();
+		printedLines.AddRange(lines);
 	}
 
 	// Loads the scene named (Truck Selection when none is), then takes one line of input at a time:
 	// a method of the scene's script is a click, Escape holds that key, an empty line clicks nothing.
+	// With --changes among the arguments, each print after the first shows only the objects whose line
+	// changed, and every object of a scene newly loaded; the scene is the first other argument.
 	public static void Main(string[] args)
 	{
-		var name = args.Length > 0 ? args[0] : "Truck Selection";
+		var changesOnly = Array.IndexOf(args, "--changes") >= 0;
+		var names = Array.FindAll(args, a => a != "--changes");
+		var name = names.Length > 0 ? names[0] : "Truck Selection";
 		if (!Load(name)) {
 			Console.WriteLine("Scene not held by the example: " + name);
 			return;
@@ -161,7 +190,7 @@
 					Console.WriteLine("Scene asked for: " + asked);
 					return;
 				}
-			Print();
+			Print(changesOnly);
 		}
 	}
 }
